Code that holds an RfReader has no way to learn that its radio link has changed. RadioId can be assigned or reloaded silently, so anything that tracks which radio a reader belongs to has to poll and compare. We want holders to be told when the link takes a different value, and which radio id was there before, so that they can let go of the old radio.

This must also cover a link being cleared in the database. Today, loading such a row into an existing reader keeps the old RadioId; it should become null. Loading an unchanged link should announce nothing.

RadioId is a plain auto-property today, so nothing runs when it changes. A holder that reacts to a new link, for example to detach from one radio and attach to another, has to keep its own copy of the last value and compare after every assignment or load. The reader itself is the one place where both the old and the new value are known at the moment of the change.

Loading from a database row has a gap that would undermine any announcement. When the radioId column is DBNull, the present code skips the assignment and leaves RadioId as it is. For a freshly built object that is harmless, because RadioId starts as null. For a reused instance, the row says there is no radio while the object still claims one. An unlink would then be the one change nobody hears about, so the DBNull branch has to set null as part of the same work.

I want an event, RadioIdChanged, that passes the reader and the previous radio id. The previous id matters because RadioId already holds the new value when handlers run, and the old one would otherwise be lost. Action<RfReader, int?> carries exactly those two things. A plain EventHandler would drop the previous id, and a dedicated args class would be a lot of ceremony for one nullable number. Having the database load return a flag is another option, but it would inform only the caller that does the load, not other holders, and would say nothing about direct assignment.

The setter stores the value and then asks a small private method to notify if the value really differs. Comparing two int? values with != does what I need: null against null is no change, null against 7 is a change, and 7 against 7 is not. RadioId keeps its name, type and public accessors, so code that reads or assigns it keeps compiling and gets the same values.

The database load needs more care because it works inside LockManager.Lock(this). If it went through the setter, handlers would run while that lock is held, and a handler that waits on another thread needing the same reader could stall. So inside the lock I remember the previous value and write the field directly, and I notify once the using block has ended. RadioId is the last thing read from the row, so handlers see the new name and description as well. If a column read throws earlier, the link is untouched and nothing is announced.

The binary load already assigns RadioId after base.Deserialize, so going through the setter there is enough: handlers run when the whole object has been read. That ordering now carries meaning, so it deserves a comment. The bytes consumed stay the same. The constructors need nothing either, since nobody can have subscribed to an object still being built. The deserializer and the reader collection both build new readers from their input, so what they get does not change.

Take a reader with RadioId 7 and a row whose radioId is DBNull. Under the present lines RadioId stays 7 and no one is told. Under the new lines RadioId becomes null and a subscriber receives the reader with previous value 7. With a row holding 9, RadioId becomes 9 in both cases, but now the subscriber also gets 7 as the previous value. With a row holding 7 again, the value stays 7 and no handler is called.

Tests should pin down those three row cases on a reused instance, plus direct assignment from null to 7 and a repeated assignment of 7, which must notify only once. One more should check that a handler fired from a binary load already sees the freshly read RadioId. Whether any existing code reloads a row into a live reader and relies on the old link surviving still has to be checked; I think it unlikely, since the row is probably meant to be authoritative.

@@ -34,7 +34,22 @@
 
         #region Properties
 
-        public int?   RadioId { get; set; }
+        private int? radioId;
+
+        // Raised after RadioId takes a different value, by assignment or by loading. Handlers get
+        // the reader and the radio id it held before; RadioId already holds the new one.
+        public event Action<RfReader, int?> RadioIdChanged;
+
+        public int? RadioId
+        {
+            get { return radioId; }
+            set
+            {
+                int? previous = radioId;
+                radioId = value;
+                NotifyIfRadioIdChanged(previous);
+            }
+        }
 
         #endregion
 
@@ -56,6 +71,7 @@
         public override void Deserialize(BinaryReader reader)
         {
             base.Deserialize(reader);
+            // Assigned last so that RadioIdChanged handlers see the fully read object.
             RadioId = reader.ReadNullableInt32();
         }
 
@@ -76,18 +92,34 @@
 
         public void Deserialize(DbDataReader reader)
         {
+            int? previous;
             using (LockManager.Lock(this))
             {
                 ID = (int)reader["id"];
                 Name = (string)reader["name"];
                 Description = reader.GetString(reader.GetOrdinal("description"));
-                // A DBNull radioId leaves RadioId unchanged. For an object built by the
-                // DbDataReader constructor that means null, but a reused instance that already has
-                // a RadioId keeps its old value.
+                previous = radioId;
+                // A DBNull radioId means that no radio is linked, so it also clears a RadioId that
+                // a reused instance still holds.
                 if (reader["radioId"] != DBNull.Value)
                 {
-                    RadioId = (int)reader["radioId"];
+                    radioId = (int)reader["radioId"];
                 }
+                else
+                {
+                    radioId = null;
+                }
+            }
+            // Called after the lock above is released, so that handlers do not run under it.
+            NotifyIfRadioIdChanged(previous);
+        }
+
+        private void NotifyIfRadioIdChanged(int? previous)
+        {
+            Action<RfReader, int?> handler = RadioIdChanged;
+            if (handler != null && previous != radioId)
+            {
+                handler(this, previous);
             }
         }
     }
